The task filters name their options but never say how many tasks stand behind each one. A user has to apply a filter to learn that it is empty, and the chip of an applied filter shows only its name. Let the screens supply task numbers to the option selectors and to the chip, and update or withdraw them at any time. An option with no tasks should look fainter but stay selectable. Supplying numbers must not change the selection or announce one. Screens that supply no numbers must look and behave exactly as they do today.

In the selector, each option becomes a RadioButtonEx whose Text is taken from option.Value.Text while the control is being constructed. The buttons go into a private dictionary, `_buttons`, so a screen that holds the selector has no direct handle on a button's caption. If the screen learns that four tasks are due today, it has nowhere to put that number.

The chip has the same gap in a smaller form. Its Text setter stores the value and writes value plus a cross to the label. A screen could glue a number into Text itself, but the getter would then return a name with a number in it, and the present code takes care to keep the cross out of what the getter returns. A number deserves the same treatment as the cross: seen by the user, absent from Text.

I want one rule for how a name and a number are joined, because the same option appears first as a radio button and then as a chip, and the two should read alike. A small internal helper in this namespace does it: the name, a space, and the number in brackets. With no number known it returns the name untouched, which is what keeps existing screens as they are.

Unknown and zero have to be different things. Zero is a real answer, and arguably the most useful one, since it saves the user a pointless filter. So the number is a nullable int, and null means not known. The selector already uses -1 for nothing selected, so a screen may well pass a negative value in the same spirit; I treat any negative as unknown rather than print it in brackets.

Captions sit on a phone screen, so I cap what is displayed. Anything above 999 appears as 999+, while 999 itself is printed in full. Only the caption is capped: the selector keeps the exact number and hands it back, so a screen can still pass it on.

The selector needs to remember the plain caption of every option. Reading the button's Text back and cutting off the brackets would be fragile, because an option name could contain brackets of its own. I therefore keep the plain texts in a dictionary filled in the constructor loop beside the key, and build each caption from that. Setting a number twice then replaces the first one instead of piling up a second pair of brackets.

Take an option with key 0 and the text "на сегодня". Today its button says "на сегодня" for as long as the control lives. With the new code it still says that after construction; SetCount(0, 4) turns it into "на сегодня (4)", SetCount(0, 1200) into "на сегодня (999+)", and SetCount(0, null) brings back "на сегодня". After the second call GetCount(0) returns 1200.

For zero I lower the button's Opacity to 0.5 and leave IsEnabled alone. Disabling the button would be the other obvious choice, but the options already carry their own enabled flag and I do not want a count to fight with it. There is also a practical reason: numbers go stale, and a user should still be able to pick an option whose number was zero a minute ago. Any other number, or an unknown one, puts the opacity back to 1.

Selection stays out of it altogether. DataChaged is documented as meaning that the user changed the choice, so refreshing numbers must not raise it. SetCount touches only Text and Opacity and never writes `_selectedIndex` or Checked. Changing the caption of a radio button should not raise its checked event; that is probably true of RadioButtonEx as well, but it is worth confirming on a device since the control is defined elsewhere.

Screens are likely to get all the numbers at once, so there is also a call that takes a dictionary. It walks the selector's own buttons, not the supplied keys, which means an option missing from the dictionary loses its old number instead of keeping a stale one. Keys that the selector does not have are simply never looked at, and SetCount likewise returns quietly for an unknown key. ClearCounts withdraws everything, which suits a list that is being reloaded.

DateTask has three known options, so I give it an overload that takes the three numbers by name and maps them to the DateTaskModel keys. The total is its own argument and is not derived, because tasks that start on later days are probably in the full list while being neither due today nor overdue. TypeUserTask inherits the general calls, and I leave it without a named version because its keys belong to a different model.

The chip gets a Count property beside Text, and both setters go through one private method that rebuilds the label. With Text set to "просроченные" the label today is "просроченные ✕", and it stays so while Count is null. With Count set to 7 it becomes "просроченные (7) ✕", and Text still returns "просроченные". The order of the two assignments does not matter; if Count comes first, the helper sees an empty name and leaves the number off until Text arrives.

Existing callers create a DateTask or TypeUserTask, set SelectedIndex, and fill a chip with GetTextByIdx; they compile and show the same thing because every number starts as unknown. To carry the number over to the chip, a screen can assign the selector's SelectedCount to the chip's Count. With nothing selected the index is -1, no number is stored under it, and SelectedCount is null, so the chip shows just the name.

Tests should pin down the caption for null, a negative value, 0, 999 and 1000, and that a second number replaces the first. They should check that a zero option is fainter but has the same IsEnabled as before, that an option left out of the dictionary loses its number, and that DataChaged stays silent throughout. For the chip, I would check both assignment orders, that Text never includes the number, and that a null name with no number still gives the same label as now.

@@ -4,7 +4,8 @@
  * TypeUserTask are ready-made selectors over their models. RadioSelector tracks the selected key
  * itself: a user selection updates it and raises DataChaged, while setting SelectedIndex checks
  * the matching button silently. FilterValue shows an applied filter as a chip with a cross that
- * raises Clicked when tapped.
+ * raises Clicked when tapped. Both can show the number of tasks next to the text: RadioSelector
+ * takes a count per option, FilterValue takes a single one. Counts never affect the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace BraroZo.Framework
 {
+    /// <summary>
+    /// Builds the caption of a filter option, with the number of its tasks when that is known.
+    /// </summary>
+    internal static class OptionCaption
+    {
+        private const int MAX_SHOWN = 999;      // Larger counts are shown as 999+.
+
+        public static string Format(string text, int? count)
+        {
+            // A null or negative count is unknown, and a count without a text says nothing.
+            if (string.IsNullOrEmpty(text) || count == null || count < 0)
+                return text;
+            string number = count > MAX_SHOWN ? MAX_SHOWN + "+" : count.ToString();
+            return text + " (" + number + ")";
+        }
+    }
+
     /// <summary>
     /// Модель фильтра заданий по дате начала.
     /// </summary>
@@ -45,10 +63,16 @@
 
     /// <summary>
     /// Выбор одного варианта из списка. DataChaged - выбор изменил пользователь.
+    /// Рядом с текстом варианта может стоять число заданий; на выбор оно не влияет.
     /// </summary>
     public class RadioSelector : StackLayout
     {
+        private const double EMPTY_OPACITY = 0.5;   // Вариант без заданий.
+
         private readonly Dictionary<int, RadioButtonEx> _buttons = new Dictionary<int, RadioButtonEx>();
+        // Captions without counts, and the counts that are known.
+        private readonly Dictionary<int, string> _texts = new Dictionary<int, string>();
+        private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
         /// <summary>
         /// -1 means nothing is selected, and no DateTaskModel key is negative.
         /// </summary>
@@ -65,6 +89,7 @@
             {
                 // Copied into a local so each handler keeps its own key.
                 int idx = option.Key;
+                _texts.Add(idx, option.Value.Text);
                 var rb = new RadioButtonEx
                 {
                     Text = option.Value.Text,
@@ -101,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Exact count of the selected option; null when it is unknown or nothing is selected.
+        /// </summary>
+        public int? SelectedCount => GetCount(_selectedIndex);
+
+        public int? GetCount(int idx)
+        {
+            return _counts.TryGetValue(idx, out int count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows the number of tasks next to one option. A null or negative count removes the
+        /// number, and an unknown key is ignored.
+        /// </summary>
+        public void SetCount(int idx, int? count)
+        {
+            if (!_buttons.TryGetValue(idx, out var rb))
+                return;
+
+            if (count >= 0)
+                _counts[idx] = count.Value;
+            else
+                _counts.Remove(idx);
+
+            rb.Text = OptionCaption.Format(_texts[idx], GetCount(idx));
+            // An empty option is only dimmed: its count may be stale, so it stays selectable.
+            rb.Opacity = count == 0 ? EMPTY_OPACITY : 1;
+        }
+
+        /// <summary>
+        /// Replaces all counts at once; an option missing from the dictionary loses its number.
+        /// </summary>
+        public void SetCounts(IReadOnlyDictionary<int, int> counts)
+        {
+            foreach (int idx in _buttons.Keys)
+                SetCount(idx, counts.TryGetValue(idx, out int count) ? count : (int?)null);
+        }
+
+        public void ClearCounts()
+        {
+            foreach (int idx in _buttons.Keys)
+                SetCount(idx, null);
+        }
+
         public event EventHandler DataChaged;
     }
 
@@ -110,6 +179,16 @@
         /// A fresh model per control, so its heights come from BaseControl at construction.
         /// </summary>
         public DateTask() : base(new DateTaskModel().OptionsList) { }
+
+        /// <summary>
+        /// The total is passed in, not summed: it may include tasks of later days.
+        /// </summary>
+        public void SetCounts(int today, int overdue, int all)
+        {
+            SetCount(DateTaskModel.DATETASK_TODAY, today);
+            SetCount(DateTaskModel.DATETASK_OVERDUE, overdue);
+            SetCount(DateTaskModel.DATETASK_ALL, all);
+        }
     }
 
     public class TypeUserTask : RadioSelector
@@ -119,11 +198,13 @@
 
     /// <summary>
     /// Установленное значение фильтра; касание (крестик) снимает фильтр через Clicked.
+    /// Если задано Count, после текста показывается число заданий.
     /// </summary>
     public class FilterValue : Frame
     {
         private readonly LabelEx _label;
         private string _text;
+        private int? _count;
 
         public FilterValue()
         {
@@ -149,10 +230,28 @@
             set
             {
                 _text = value;
-                // The cross is added only to the label; the Text getter returns the value without
-                // it.
-                _label.Text = value + " ✕";
-            }
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks under the filter; null (also after a negative value) shows no number.
+        /// </summary>
+        public int? Count
+        {
+            get => _count;
+            set
+            {
+                _count = value >= 0 ? value : null;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            // The count and the cross are added only to the label; the Text getter returns the
+            // value without them.
+            _label.Text = OptionCaption.Format(_text, _count) + " ✕";
         }
 
         /// <summary>
